Two Unity messages lose their arguments in the base behaviour. When the application pauses or resumes, subclasses get a hook call but cannot tell which of the two happened. When a camera renders, subclasses get a hook with no access to the source or destination textures, and the picture is always copied straight through, so no image effect can be built on the base class. Subclasses should receive the pause status and both render textures, and should be able to write the destination themselves. Existing parameterless overrides must keep firing exactly as they do now.

Every Unity message in this class follows one pattern. A private method with Unity's exact name forwards to a protected virtual `_subm` method, and subclasses override that method. For most messages the forwarding passes along whatever Unity supplies: the trigger hooks get the `Collider`, the collision hooks get the `Collision`. Two messages break the pattern. `OnApplicationPause(bool pauseStatus)` calls `_submOnAppliationPause()` and drops `pauseStatus`. `OnRenderImage(RenderTexture source, RenderTexture destination)` calls `_submRenderImage()` with nothing and then always runs `Graphics.Blit(source, destination)`.

The pause case matters because Unity sends the same message for both directions. It passes true on pause and false on resume. A subclass that overrides `_submOnAppliationPause()` today cannot tell the two apart. Take a subclass that saves state on pause and restarts a timer on resume. It gets one identical call when the game is backgrounded and another when it returns, and it would have to guess by keeping its own toggle. That toggle drifts as soon as one message is missed. Calling `OnApplicationPause(true)` today runs the parameterless hook and the true is gone. After the change the same call reaches an overload receiving `pauseStatus == true`, and its default body still calls the parameterless hook.

The render case is worse, because the hook cannot do what the message exists for. An image effect needs the source texture to read and the destination texture to write. Because the base always blits afterwards, any work a subclass did would be overwritten by a plain copy anyway. A subclass with a grayscale material would want `Graphics.Blit(source, destination, material)`. Today it cannot reach either texture, and it has no way to stop the unconditional copy from running after it.

The obvious alternative is to change the existing signatures to take the arguments. That would break every subclass that overrides them. The test subclass overrides `_submOnAppliationPause()` with no parameters, and other code may too. So I keep both parameterless methods exactly as they are and add overloads with the same names that take the arguments. For pause the new overload is `_submOnAppliationPause(bool pauseStatus)`. I keep the existing spelling on purpose: pairing the overloads by name means a subclass author finds the argument-taking version next to the old one. A second, correctly spelled name would leave two unrelated methods for the same message.

For rendering, the overload is `bool _submRenderImage(RenderTexture source, RenderTexture destination)`. The return value tells the base whether the subclass has already written destination. `OnRenderImage` now blits only when the overload returns false. The default overload calls the parameterless `_submRenderImage()` and returns false. For any subclass that does not override the new overload, the order and effect stay as they are: hook first, then the copy. That keeps the guarantee the comment describes, that destination is always written unless a subclass explicitly takes over.

I considered a protected flag a subclass could set to suppress the blit. A return value is tighter. It is decided per frame, at the point where the subclass actually wrote the texture, and it cannot be left stale from an earlier frame.

There are a few edge cases. A subclass that returns true but never writes destination will lose the camera's picture. The doc comment has to say that returning true is a promise to write destination. When the camera renders straight to the screen, destination may be null. `Graphics.Blit` accepts that, so the default path still works. An overriding subclass should pass destination through to its own blit rather than test it. A subclass that overrides the new overload and still wants its old parameterless override to run must call the base version. That matches the chain rule the class summary already states, so I extend the summary to mention the argument-taking overloads.

The dispatch needs care. The private message methods must call the new overloads, not the parameterless ones. Otherwise an override of an overload would never run. Since each overload's default calls the parameterless version, the parameterless hooks still fire exactly once per message. The pause hook also fires on both pause and resume, and the parameterless summary should say so. That was true before but invisible, and it is the reason the overload exists.

Nothing else in the class changes. Callers that override the other hooks are untouched. `GizmoShowCamera` and the singletons override different hooks. The class probably has no other subclass that overrides `_submRenderImage()`, but any that does keeps its behaviour through the default overload.

A test should check several things. Sending the pause message with true and then with false delivers true and then false to an overriding overload. The existing parameterless override in the test subclass still records once per message. For rendering, an override returning true means no second copy happens, and the default path still copies source into destination. Where a real `RenderTexture` is awkward in an edit-mode test, the part that can be checked cheaply is the ordering: the parameterless render hook runs before the default overload reports false.

@@ -5,6 +5,9 @@
   /// <summary>
   /// Unity calls the private message methods by name; subclasses override the protected virtual
   /// _subm methods instead, and should call the base version to keep the chain running.
+  /// Messages that carry arguments Unity supplies (pause status, render textures) also have an
+  /// overload taking those arguments; its default calls the parameterless version, so overriding
+  /// either one works, and overriding the overload without calling base skips the parameterless one.
   /// </summary>
   public class BaseMonoBehaviour : MonoBehaviour
   {
@@ -104,10 +107,26 @@
     protected virtual void _submOnPostRender() { }
     /// <summary>
     /// Unity requires a script receiving OnRenderImage to write destination, or the camera's picture
-    /// is lost, so the source is copied after the hook.
+    /// is lost, so the source is copied after the hook unless the hook reports that it has written
+    /// destination itself.
     /// </summary>
-    private void OnRenderImage(RenderTexture source, RenderTexture destination) { _submRenderImage(); Graphics.Blit(source, destination); }
+    private void OnRenderImage(RenderTexture source, RenderTexture destination)
+    {
+      if (!_submRenderImage(source, destination)) { Graphics.Blit(source, destination); }
+    }
+    /// <summary>_submRenderImage is the substitute to OnRenderImage; source is copied to destination after it.</summary>
     protected virtual void _submRenderImage() { }
+    /// <summary>
+    /// _submRenderImage with textures lets a subclass process the camera's picture. Return true only
+    /// once destination has been written (it may be null when rendering to the screen, which Blit
+    /// accepts); return false to have source copied to destination afterwards. The default calls the
+    /// parameterless _submRenderImage and returns false.
+    /// </summary>
+    protected virtual bool _submRenderImage(RenderTexture source, RenderTexture destination)
+    {
+      _submRenderImage();
+      return false;
+    }
     /// <summary>
     /// GizmoShowCamera relies on this hook to draw its view volume in the editor.
     /// </summary>
@@ -118,8 +137,17 @@
     /// </summary>
     private void OnGUI() { _submOnGUI(); }
     protected virtual void _submOnGUI() { }
-    private void OnApplicationPause(bool pauseStatus) { _submOnAppliationPause(); }
+    /// <summary>
+    /// OnApplicationPause is sent with true when the application pauses and false when it resumes.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) { _submOnAppliationPause(pauseStatus); }
+    /// <summary>_submOnAppliationPause is the substitute to OnApplicationPause; it is called on both pause and resume.</summary>
     protected virtual void _submOnAppliationPause() { }
+    /// <summary>
+    /// _submOnAppliationPause with pauseStatus receives true on pause and false on resume. The default
+    /// calls the parameterless _submOnAppliationPause so existing overrides keep firing.
+    /// </summary>
+    protected virtual void _submOnAppliationPause(bool pauseStatus) { _submOnAppliationPause(); }
     /// <summary>
     /// OnDisable also runs before OnDestroy, so cleanup may see both calls.
     /// </summary>
